Callers of the card file API can read at most 255 bytes per call. A write is limited only by whatever the card accepts in one command. Anyone who needs a whole file, or a block longer than one command, must write the loop themselves. They also have to handle the short reply at end of file and work out a safe write size.

The file I/O class should read and write blocks of any length at a given position. It should also read a complete file and append data of any length. Write sizes should stay within what fits in one command, and the existing single-command methods should behave exactly as today.

Every transfer in this class is a single command. `FileGet` and `FileGetPos` send the requested length as one byte, so they reject anything above 255 with `feBadParameter`. `FilePut` and `FilePutPos` pass the data straight into `service.CmdFileIO` with no size check, so the card decides how much one command may carry. Any caller that wants more than one command's worth has to loop, and the stream classes in the program probably already do this on their own. They call `FileGetPos` with a `bytesToBeRead` value and `FilePutPos` with freshly assembled data.

That gap belongs to this class. Only this class knows that the read length travels in one byte and that `FilePutPos` puts four position bytes in front of the data. Only it knows that a read reply is a status byte followed by as many bytes as the card actually had. Chunking built on top of these methods in every caller repeats that knowledge, and each copy can get the end-of-file case or the position arithmetic slightly wrong.

I want a small family of public helpers. `ReadFile(fileNumber, position, length)` reads any number of bytes from a position. `ReadFile(fileNumber)` reads the whole file. `WriteFile(fileNumber, position, data)` writes any amount at a position. `AppendToFile(fileNumber, data)` writes any amount at the current position, the way `FilePut` does.

I considered loosening the checks in `FileGet` and `FileGetPos` so they loop internally, and rejected it. Their documented contract is "up to 255", and the existing callers rely on them being exactly one command. Changing their results or exceptions would be a silent behaviour change. So the single-command methods stay as they are and become the building blocks for the new methods.

For reading, each command asks for at most 255 bytes, since that is all the one-byte length can express. I name this `MaxReadLength` and use it in the existing range checks instead of the literal. Those checks still accept 0 to 255 and throw the same `feBadParameter` outside it.

The loop calls `FileGetPos` with `position + done` and the smaller of 255 and the remaining count. It copies each reply into a buffer of the requested size. The comment in `FileGet` already says the card may return fewer bytes than asked for. I treat such a short reply as the end of the file and stop there, then trim the buffer to what actually arrived. A reply longer than the request cannot match the command, so I report it as `feUnexpectedError` rather than copying past the buffer.

A worked case: `ReadFile(f, 0, 600)` on a 600-byte file sends three commands. They read 255 bytes at position 0, 255 at 255, and 90 at 510, and return 600 bytes. Today the same request through `FileGetPos(f, 0, 600)` throws `feBadParameter` without sending anything. If the file is only 400 bytes long, the second command, at 255, gets 145 bytes back instead of 255. The loop stops and returns 400 bytes after two commands.

The whole-file overload asks `GetFileLength` for the size and reads from position 0. That length comes from a signed 32-bit read of the reply. A negative value can only mean a broken reply, so I map it to `feUnexpectedError` rather than passing a negative length on.

Writing needs a chunk size, and here the code gives no hard number. The card sets the limit, as the comment in `FilePut` says. I pick a default of 251 bytes. A short command's data field probably tops out at 255 bytes, and `FilePutPos` spends four of them on the position, so 251 is the largest chunk that fits beside it. I use the same size for appends so both paths behave alike. Some cards or readers may want smaller commands, so I expose the size as a settable `WriteChunkSize` property. It accepts 1 to 251 and throws `feBadParameter` outside that range, the error this class already uses for bad arguments. The constructor sets the default next to the charset default.

A worked write: `WriteFile(f, 10, data)` with 600 bytes and the default size sends three `FilePutPos` commands. They carry 251 bytes at position 10, 251 at 261, and 98 at 512. With `WriteChunkSize` set to 100, the same call sends six commands of 100 bytes each. `AppendToFile` does the same through `FilePut` and relies on the card advancing the file position after each command, as a plain `FilePut` already does.

On edge cases, a zero length or empty data sends no command at all and returns an empty array or does nothing. That differs from calling `FilePut` with an empty array, which does send a command, so I say so in the docs. A negative length or position is rejected up front with `feBadParameter`. So is a null data array. So is a position plus length beyond `int.MaxValue`, which would otherwise overflow into a negative position partway through the loop. I compute that sum in `long`.

If a command fails midway, its status error propagates unchanged from `CheckStatus`, with the same code the single-command method would raise. The earlier chunks of a write stay on the card. I document this partial-write behaviour instead of pretending to be atomic, because the card protocol here offers nothing to roll back with.

The comment in `FilePut` about the missing length check stays true. I extend it to point at the new append helper for larger data. No existing method changes its output, exceptions or the bytes it sends. The literal 255 in the two range checks becomes the constant with the same value. The command codes, parameter bytes and payload layouts are untouched, because the new methods only reuse `FileGetPos`, `GetFileLength`, `FilePut` and `FilePutPos`.

Tests should use a fake service and check the exact command sequence. A 600-byte read should produce the three `FileGetPos` requests above. A short second reply should stop the loop and give a 400-byte result. An empty read should send nothing. A read reply longer than requested should raise `feUnexpectedError`. For writes, the tests should check the chunk offsets and sizes under the default and a custom `WriteChunkSize`, the range check on that property, and that an error status in the middle of a write surfaces with its original code. They should also confirm that `FileGet(f, 256)` still throws `feBadParameter` exactly as before.

@@ -192,6 +192,8 @@
             // ISO-8859-1 maps each character from 0 to 255 to one byte, so names round-trip only
             // when they stay inside Latin-1.
             namespaceCharset = "iso-8859-1"; // default
+            // Largest chunk that fits beside the 4-byte position of a positioned write.
+            writeChunkSize = MaxWriteChunkSize;
             this.service = service;
         }
 
@@ -510,7 +512,7 @@
         {
             // do checks
 
-            if (length > 255 || length < 0)
+            if (length > MaxReadLength || length < 0)
             {
                 // The length goes out as a single byte, so only 0..255 is accepted; larger values
                 // would wrap around when cast.
@@ -552,7 +554,7 @@
         {
             // do checks
 
-            if (length > 255 || length < 0)
+            if (length > MaxReadLength || length < 0)
             {
                 throw new BasicCardFileIOException(BasicCardFileError.feBadParameter);
             }
@@ -574,6 +576,84 @@
         }
 
         /// <summary>
+        /// Reads a block of any length from a file, starting at a given position. The block is
+        /// fetched with as many read commands as needed, each requesting at most 255 bytes.
+        /// Reading stops early when the card returns fewer bytes than requested, which happens at
+        /// the end of the file, so the result may be shorter than the requested length.
+        /// A length of 0 sends no command and returns an empty array.
+        /// </summary>
+        ///
+        /// <seealso cref="BasicCardFileIO.FileGetPos">
+        /// </seealso>
+        /// <seealso cref="BasicCardFileIO.WriteFile">
+        /// </seealso>
+        /// <param name="fileNumber">file to get data from</param>
+        /// <param name="position">position to start reading at</param>
+        /// <param name="length">number of bytes to read</param>
+        /// <returns>data buffer containing the read bytes, at most length bytes long</returns>
+        /// <exception cref="BasicCardFileIOException">on errors, or with feBadParameter if position or length is negative</exception>
+        public byte[] ReadFile(int fileNumber, int position, int length)
+        {
+            // do checks
+
+            if (length < 0 || position < 0 || (long)position + length > int.MaxValue)
+            {
+                throw new BasicCardFileIOException(BasicCardFileError.feBadParameter);
+            }
+
+            byte[] buffer = new byte[length];
+            int done = 0;
+            while (done < length)
+            {
+                int chunk = System.Math.Min(MaxReadLength, length - done);
+                byte[] part = FileGetPos(fileNumber, position + done, chunk);
+                if (part.Length > chunk)
+                {
+                    // more data than requested cannot be a reply to this command
+                    throw new BasicCardFileIOException(BasicCardFileError.feUnexpectedError);
+                }
+                System.Array.Copy(part, 0, buffer, done, part.Length);
+                done += part.Length;
+                if (part.Length < chunk)
+                {
+                    // a short reply marks the end of the file
+                    break;
+                }
+            }
+
+            if (done == length)
+            {
+                return buffer;
+            }
+
+            // end of file reached early: return only the bytes that arrived
+            byte[] data = new byte[done];
+            System.Array.Copy(buffer, 0, data, 0, done);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the complete contents of a file, from position 0 up to the length reported by
+        /// the card, using as many read commands as needed.
+        /// </summary>
+        ///
+        /// <seealso cref="BasicCardFileIO.GetFileLength">
+        /// </seealso>
+        /// <param name="fileNumber">file to get data from</param>
+        /// <returns>data buffer containing the file contents</returns>
+        /// <exception cref="BasicCardFileIOException">on errors</exception>
+        public byte[] ReadFile(int fileNumber)
+        {
+            int fileLength = GetFileLength(fileNumber);
+            if (fileLength < 0)
+            {
+                // a negative length cannot be a valid reply
+                throw new BasicCardFileIOException(BasicCardFileError.feUnexpectedError);
+            }
+            return ReadFile(fileNumber, 0, fileLength);
+        }
+
+        /// <summary>
         /// Writes some data to end of file
         /// </summary>
         ///
@@ -594,7 +674,7 @@
 
             byte[] res = service.CmdFileIO(147, (byte)fileNumber, data, 0);
             // There is no length check here, so the card sets the limit on how much data one
-            // command can carry.
+            // command can carry. AppendToFile splits larger data into several commands.
             CheckStatus(res, null);
         }
 
@@ -624,6 +704,76 @@
 
             byte[] res = service.CmdFileIO(148, (byte)fileNumber, buf.GetData(), 0);
             CheckStatus(res, null);
+        }
+
+        /// <summary>
+        /// Writes a block of any length to a file, starting at a given position. The data is sent
+        /// with as many positioned write commands as needed, each carrying at most WriteChunkSize
+        /// bytes. Empty data sends no command. If a command fails, the chunks written before it
+        /// stay on the card.
+        /// </summary>
+        ///
+        /// <seealso cref="BasicCardFileIO.FilePutPos">
+        /// </seealso>
+        /// <seealso cref="BasicCardFileIO.WriteChunkSize">
+        /// </seealso>
+        /// <param name="fileNumber">file to write data to</param>
+        /// <param name="position">position where to start writing</param>
+        /// <param name="data">data to write</param>
+        /// <exception cref="BasicCardFileIOException">on errors, or with feBadParameter if data is null or position is negative</exception>
+        public void WriteFile(int fileNumber, int position, byte[] data)
+        {
+            // do checks
+
+            if (data == null || position < 0 || (long)position + data.Length > int.MaxValue)
+            {
+                throw new BasicCardFileIOException(BasicCardFileError.feBadParameter);
+            }
+
+            int done = 0;
+            while (done < data.Length)
+            {
+                int chunk = System.Math.Min(writeChunkSize, data.Length - done);
+                byte[] part = new byte[chunk];
+                System.Array.Copy(data, done, part, 0, chunk);
+                FilePutPos(fileNumber, position + done, part);
+                done += chunk;
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of any length at the current file position. The data is sent with as
+        /// many write commands as needed, each carrying at most WriteChunkSize bytes. Unlike
+        /// FilePut, empty data sends no command. If a command fails, the chunks written before it
+        /// stay on the card.
+        /// </summary>
+        ///
+        /// <seealso cref="BasicCardFileIO.FilePut">
+        /// </seealso>
+        /// <seealso cref="BasicCardFileIO.WriteChunkSize">
+        /// </seealso>
+        /// <param name="fileNumber">file to write data to</param>
+        /// <param name="data">data to write</param>
+        /// <exception cref="BasicCardFileIOException">on errors, or with feBadParameter if data is null</exception>
+        public void AppendToFile(int fileNumber, byte[] data)
+        {
+            // do checks
+
+            if (data == null)
+            {
+                throw new BasicCardFileIOException(BasicCardFileError.feBadParameter);
+            }
+
+            int done = 0;
+            while (done < data.Length)
+            {
+                int chunk = System.Math.Min(writeChunkSize, data.Length - done);
+                byte[] part = new byte[chunk];
+                System.Array.Copy(data, done, part, 0, chunk);
+                // the card advances the file position after each write
+                FilePut(fileNumber, part);
+                done += chunk;
+            }
         }
 
         /// <summary>
@@ -946,9 +1096,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of data bytes that WriteFile and AppendToFile send in
+        /// one command. Lower it for cards or readers that accept only shorter commands.
+        /// </summary>
+        /// <value>Chunk size from 1 to 251. The default of 251 leaves room for the 4-byte position
+        /// of a positioned write within one command.</value>
+        /// <exception cref="BasicCardFileIOException">with feBadParameter if the value is out of range</exception>
+        public int WriteChunkSize
+        {
+            get
+            {
+                return writeChunkSize;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxWriteChunkSize)
+                {
+                    throw new BasicCardFileIOException(BasicCardFileError.feBadParameter);
+                }
+                writeChunkSize = value;
+            }
+        }
+
+        /// <summary>
         /// Namespace charset
         /// </summary>
         private System.String namespaceCharset;
         private AbstractBasicCardService service;
+
+        /// <summary>
+        /// Largest number of bytes one read command can request, as the length travels in one byte
+        /// </summary>
+        private const int MaxReadLength = 255;
+
+        /// <summary>
+        /// Largest write chunk: 255 data bytes minus the 4-byte position of a positioned write
+        /// </summary>
+        private const int MaxWriteChunkSize = 251;
+
+        /// <summary>
+        /// Number of data bytes sent per command by the chunked write methods
+        /// </summary>
+        private int writeChunkSize;
     }
 }
